Stars and scores earned on one device can be lost when the player also plays on another. If the cloud record has more stages open, its stars and scores overwrite better local ones. If it does not, better cloud results are ignored, and the next upload replaces them.

Please make every sync, download or upload, keep the higher star count and the higher score for each stage, on the device as well as in the record. An upload may therefore raise local stars and scores. Stage progress and pet values should sync exactly as they do today.

The sync treats the whole record as one unit. SyncDataToClient compares the cloud's AvailabeStage with the local StageAvailableCount. Only when the cloud's number is strictly greater does it walk the fields and apply them. That is a sensible way to pick a winner for a value that describes where the player stands, but stars and scores are results per stage. A device that is behind overall can still hold the best result for a particular stage.

There are two separate ways to lose a result. When the cloud is further on, MergeInto copies the local array first and then copies the cloud array over it, so the cloud wins at every index it has, even with a lower value. When the cloud is level or behind, nothing is applied at all. SyncDataToCloud then assigns each local value straight to the record, which removes whatever better results were stored there.

Take local stars of 3, 1, 2 and cloud stars of 2, 3, 2, 1, with four stages open locally and five in the cloud. Under the present lines the cloud counts as further on, and the device ends up with 2, 3, 2, 1, so the three stars on the first stage are gone. Taking the higher value at each index gives 3, 3, 2, 1, which is what the player has actually achieved across both devices.

Now take four stages open on both sides, local stars of 3, 1, 2 and cloud stars of 2, 3, 2. The comparison is false today, so the device keeps 3, 1, 2, and an upload writes exactly that over the record. The three stars on the second stage then exist nowhere. With the new behaviour the device first becomes 3, 3, 2 and the upload writes those same values. Neither side loses anything, and the order in which the devices sync stops mattering for these two fields.

I want the difference between the two sorts of field to be part of each field's description, not a pair of key names tested inside the sync methods. SyncField already carries the key, the reader and the applier, so a marker saying that applying can only raise local values belongs there. Stars and Scores get it through a small registration helper, since both need the same conversion and merge and differ only in which array they read and store. The remaining fields are registered as before and leave the marker false.

The simplest alternative is to drop the stage comparison and always apply everything. That would be wrong for the other fields: their appliers simply assign the cloud's value, so an older record could push StageAvailableCount or PetPoint down. Taking the maximum of those as well is tempting, but a pet point total is probably something the player can spend, and the higher number would then bring back spent points. I keep the existing winner rule for all of them and limit the new rule to values where higher clearly means better.

For the upload, I could merge the two arrays only while writing to the record and leave the device alone. TotalStar is the argument against that. It is a synced field with no applier, which suggests that it is worked out locally, probably from the stage stars. If only the uploaded array were raised, the record would hold a TotalStar that disagrees with its own Stars. Bringing the better results into the local arrays first avoids that, provided the total is indeed derived; that is worth confirming in LocalUser.

The order within the upload matters for the same reason. TotalStar is registered before Stars, so merging each field just before writing it would read the total too early. The merge therefore has to be a complete pass over the fields before the first value is written. Both directions can share that pass: a download tells it whether the cloud is further on, while an upload always says no, so only the fields that keep the best are touched. The stage comparison must still be evaluated once, before any field is applied, because applying AvailabeStage changes the local side of it.

In MergeInto the result keeps the longer of the two lengths, as now. Where both arrays have an entry, the cloud's value is used only if it is greater, so ties leave the local number in place. Past the end of the local array, or when there is no local array, there is nothing to compare with and the cloud's value is taken as it stands. Where the local array is longer, its tail is already in the result. An empty cloud array therefore leaves existing local values unchanged.

Some consequences deserve attention. Stars and Scores are now saved through DB on each sync where the record has the key, even if nothing improved; two array writes per sync seem acceptable, and an extra comparison pass would add code for little. Clearing local stars while a record is loaded will also no longer clear the record, since the upload brings the higher values back. That follows directly from never losing a result.

One thing to check is the round trip through the record. A second upload reads back the Stars value that the first one placed there, so CloudFields.ToIntArray has to accept what CloudFields.FromIntList produces even before the record has been fetched again. It probably does, as both serve the same key, but the upload did not depend on it until now. The keys and the stored representation stay the same. CloudLoginManager passes a callback to SyncDataToClient and calls SyncDataToCloud without arguments; both calls keep their form, and the callback still runs when there is no user.

Tests should pin down both examples in both directions, with Scores covered as well as Stars. I would add a missing local array, a longer array on either side, and a record without the Stars key. A level record with a different PetPoint should leave the local PetPoint alone on download, while a record that is further on should still replace it. Finally, an upload over better cloud stars should store a TotalStar that matches the merged array, which guards the ordering of the two passes.

@@ -13,6 +13,12 @@
         public string Key;
         public Func<object> ReadLocal;
         public Action<object> ApplyToLocal;
+
+        /// <summary>
+        /// True when ApplyToLocal can only raise the local values. Such a field takes in the cloud's
+        /// value on every sync; the others only when the cloud is further on.
+        /// </summary>
+        public bool KeepsBest;
     }
 
     public static CloudSyncManager Instance { get; private set; }
@@ -43,14 +49,14 @@
             LocalUser.Current.NeedMoveHeadToNextStage = CloudFields.ToInt(v);
         });
         Add("TotalStar", () => LocalUser.Current.TotalStar, null);
-        Add("Stars", () => CloudFields.FromIntList(LocalUser.Current.StageStars), v =>
+        AddPerStage("Stars", () => LocalUser.Current.StageStars, best =>
         {
-            LocalUser.Current.StageStars = MergeInto(LocalUser.Current.StageStars, CloudFields.ToIntArray(v));
+            LocalUser.Current.StageStars = best;
             DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
         });
-        Add("Scores", () => CloudFields.FromIntList(LocalUser.Current.StageScores), v =>
+        AddPerStage("Scores", () => LocalUser.Current.StageScores, best =>
         {
-            LocalUser.Current.StageScores = MergeInto(LocalUser.Current.StageScores, CloudFields.ToIntArray(v));
+            LocalUser.Current.StageScores = best;
             DB.SetIntArray("StageScores", LocalUser.Current.StageScores);
         });
         Add("PetPoint", () => LocalUser.Current.PetPoint, v =>
@@ -65,7 +71,10 @@
         });
     }
 
-    /// <summary>Writes the local values into the cloud user record (saved by the caller).</summary>
+    /// <summary>
+    /// Writes the local values into the cloud user record (saved by the caller). Better stars and
+    /// scores already in the record are taken over by this device first, so none are lost.
+    /// </summary>
     public void SyncDataToCloud()
     {
         CloudGameUser user = CloudLoginManager.Instance.CurrentUser;
@@ -73,6 +82,9 @@
         {
             return;
         }
+        // A full pass before the first write: TotalStar is written before Stars and has to
+        // count the stars taken from the record.
+        TakeFromCloud(user, false);
         foreach (SyncField field in m_fields)
         {
             user[field.Key] = field.ReadLocal();
@@ -80,25 +92,36 @@
     }
 
     /// <summary>
-    /// When the cloud record is further on than this device (more stages open), its values
-    /// replace the local ones. Then onFinished runs.
+    /// Takes over the cloud's better stars and scores, stage by stage. When the cloud record is
+    /// further on than this device (more stages open), its other values replace the local ones.
+    /// Then onFinished runs.
     /// </summary>
     public void SyncDataToClient(Action onFinished)
     {
         CloudGameUser user = CloudLoginManager.Instance.CurrentUser;
-        if (user != null && user.AvailabeStage > LocalUser.Current.StageAvailableCount)
+        if (user != null)
         {
-            foreach (SyncField field in m_fields)
-            {
-                if (field.ApplyToLocal != null && user.Has(field.Key))
-                {
-                    field.ApplyToLocal(user[field.Key]);
-                }
-            }
+            TakeFromCloud(user, user.AvailabeStage > LocalUser.Current.StageAvailableCount);
         }
         if (onFinished != null)
         {
             onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Applies the record's values to this device: all of them when the cloud is further on,
+    /// otherwise only those of the fields that keep the best of both sides.
+    /// </summary>
+    private void TakeFromCloud(CloudGameUser user, bool cloudIsFurther)
+    {
+        foreach (SyncField field in m_fields)
+        {
+            bool wanted = cloudIsFurther || field.KeepsBest;
+            if (wanted && field.ApplyToLocal != null && user.Has(field.Key))
+            {
+                field.ApplyToLocal(user[field.Key]);
+            }
         }
     }
 
@@ -107,7 +130,19 @@
         m_fields.Add(new SyncField { Key = key, ReadLocal = readLocal, ApplyToLocal = applyToLocal });
     }
 
-    /// <summary>The cloud's values over the local ones; the longer of the two lengths.</summary>
+    /// <summary>Registers a field with one value per stage, of which every sync keeps the higher.</summary>
+    private void AddPerStage(string key, Func<int[]> readLocal, Action<int[]> writeLocal)
+    {
+        m_fields.Add(new SyncField
+        {
+            Key = key,
+            ReadLocal = () => CloudFields.FromIntList(readLocal()),
+            ApplyToLocal = v => writeLocal(MergeInto(readLocal(), CloudFields.ToIntArray(v))),
+            KeepsBest = true
+        });
+    }
+
+    /// <summary>The higher of the cloud's and the local value per stage; the longer of the two lengths.</summary>
     private static int[] MergeInto(int[] local, int[] cloud)
     {
         int[] result = new int[Math.Max(local != null ? local.Length : 0, cloud.Length)];
@@ -115,7 +150,14 @@
         {
             Array.Copy(local, result, local.Length);
         }
-        Array.Copy(cloud, result, cloud.Length);
+        for (int i = 0; i < cloud.Length; i++)
+        {
+            // Past the end of the local values there is nothing to compare with.
+            if (local == null || i >= local.Length || cloud[i] > local[i])
+            {
+                result[i] = cloud[i];
+            }
+        }
         return result;
     }
 }
